The payment-dialog entry points and the dialog-end paths fail with messages that do not say what went wrong. An out-of-range account index gives only the generic range message, with no valid range. A payment with the wrong order type and a confirmation that does not match the payment both give the same text. A dialog-end reply that cannot be decoded or evaluated fails without any receipt line, unlike initialization replies. Each rejection should say which rule was broken, and a broken end reply should leave the same non-sensitive syntax-failure line that initialization failures leave.

The class keeps a payment dialog open between calls, and three public operations act on it: reading a balance, submitting a payment, and closing the dialog. Each one checks its arguments before it consumes the continuation. That order is right, and it means a rejected call leaves the continuation usable. The caller can fix the input and try again. For that to work, the exception has to say what to fix, and today it often does not.

In ReadPaymentDialogBalanceAsync the range check throws `new ArgumentOutOfRangeException(nameof(accountIndex))`. The resulting message is the framework's generic text plus the parameter name. It gives neither the rejected value nor the allowed range. Account indexes here are 1-based and bounded by `dialog.Capabilities.Accounts.Count`. A caller who passes 4 to a dialog listing three accounts learns only that the argument was out of range. A caller who passes 0, thinking in 0-based terms, gets no hint either. A dialog that lists no accounts at all rejects every index with the same message, which looks like a caller bug when the real situation is that the bank reported nothing to read. I will use the three-argument constructor so the actual value is attached, and write a message that names the range 1 to the account count. The message will also say plainly when the dialog lists no accounts. The exception type and parameter name stay as they are, so existing handlers behave the same.

SubmitPaymentInDialogAsync merges two unrelated refusals into one condition. The request code is neither HKCCS nor HKIPZ, or `authorization.Matches(payment)` is false. Both give "The dialog requires a confirmed HKCCS or HKIPZ payment." The second case is the one an application is most likely to hit, for example when the user confirmed one order and a different envelope is then submitted. The message blames the order type, which is misleading. I will split the condition into two checks, each throwing InvalidOperationException with its own text. The first names the request code the envelope actually carries. That is a segment identifier with no payment data in it, so quoting it is safe. The second says the confirmation does not match this envelope and the payment has to be confirmed again.

Splitting keeps the old evaluation order. The request code is tested first. When it is wrong, `Matches` is never called, just as the short-circuiting `||` skipped it before. A valid, matching HKCCS or HKIPZ payment passes both checks and reaches `dialog.Consume()` exactly as now. The change is visible to a caller only through the message text, and only on calls that already throw.

The larger gap is in the dialog-end paths. EndStatementDialogAsync and EndInitializationDialogAsync both marks the end as sent, send it, log the inbound bytes through the redacting inspector, and then call `FinTsPinTanEnvelopeDecoder.Decode` and `FinTsDialogEndResponseEvaluator.Evaluate`. If either of those probably throws FinTsSyntaxException, the exception leaves the method with no APP line in the protocol log. For initialization replies, LogContinuationSyntaxFailure already gives a location classification. It re-decodes each typed segment, reports the first one that fails with a field and element ordinal, and otherwise reports the evaluation stage and the original offset. The receipt for a failed end therefore stops at the IN dump, with no classification at all. That matters more here than elsewhere, because the end is already marked as sent before the transport call. The log is the only place the application can later learn that the bank's reply, not the request, was the problem.

I do not want to copy try/catch blocks into both end methods around code that is otherwise identical. There is also a scoping problem. The evaluation result is used after the decode in the returned result, and I cannot name its type here because it comes from the evaluator. A small generic helper on the class solves both. It takes a decode function and an evaluate function, infers the evaluation type from the second lambda, and returns that evaluation. Both end methods then keep `var endEvaluation` and the rest of their bodies unchanged.

Inside the helper there are two separate try blocks so the two failure points can be told apart. If decoding the envelope fails, there is no decoded message whose segments could be re-checked. The helper logs one line with stage `dialog-end-decode`, the schema-constraint reason and the exception offset, then rethrows. If evaluation fails, it hands the decoded message and the exception to LogContinuationSyntaxFailure, which does the segment re-decode already used for initialization. Both catches use a bare `throw;`, so the exception, its type and its stack trace reach the caller unchanged. Only the protocol log gains a line.

LogContinuationSyntaxFailure currently hard-codes `stage=initialization-evaluation` in its fallback line. Reusing it for the end as it stands would mislabel the phase. I will give it an optional stage parameter that defaults to `initialization-evaluation`, and the helper will pass `dialog-end-evaluation`. The existing two-argument call site in the class keeps its exact output. The segment-decode branch already reports `stage=segment-decode` with the segment code and version, and that stays as it is. Dialog-end replies mostly carry HIRMG and HIRMS, which are both in IsContinuationTypedSegment, so the segment-level search should be useful for end replies too.

I considered catching in the public callers instead, such as ClosePaymentDialogAsync. But the end is reached from several internal paths, including statement reads and initialization-only runs, and only the end methods hold the decoded message at the point of failure. I also considered logging the end failure through LogReturnCodes with a phase. That method reports bank return messages, which do not exist when the reply cannot even be decoded, so it is the wrong tool.

Example for the end path: suppose a dialog-end reply decodes, but the evaluator rejects it with a FinTsSyntaxException at some offset N, and every HIRMG and HIRMS segment decodes cleanly on its own. Today the log ends with the IN inspection and the caller sees the exception. With the change, the log gains "APP syntax-failure stage=dialog-end-evaluation; reason=schema-constraint; offset=N", and then the same exception propagates. If instead the HIRMS segment itself throws when re-decoded, the line becomes the existing segment-decode form naming HIRMS, its version, the field and element ordinal when the offset matches one, and that segment's offset.

Example for the balance path: accountIndex 4 on a dialog with three accounts. Today the exception reads as the generic out-of-range message with "(Parameter 'accountIndex')". Afterwards it reads "The account index must be between 1 and 3, the number of accounts listed for this dialog." followed by the parameter name and "Actual value was 4." With zero accounts and index 1, the message says the dialog lists no accounts, so no balance can be read.

Edge cases to keep in mind. The lambdas capture `endResponse` and `session`. Both are invoked synchronously inside the helper before the `using` scope of the response ends, so no disposed buffer is read. Exceptions other than FinTsSyntaxException pass through the helper untouched, just as they pass through LogContinuationSyntaxFailure. The comment in SubmitPaymentInDialogAsync that described both rejections together has to be replaced by comments that describe each check. The remark about offsets in LogContinuationSyntaxFailure stays true.

Tests should pin down several things. A wrong request code and a mismatched authorization throw InvalidOperationException with different messages, and neither consumes the continuation. An out-of-range index yields ArgumentOutOfRangeException with paramName "accountIndex" and ActualValue equal to the index passed. A malformed dialog-end reply on the in-process test bank leaves exactly one APP syntax-failure line carrying the end stage before the original exception surfaces. An initialization syntax failure still logs `stage=initialization-evaluation`.

@@ -59,10 +59,15 @@
         session.MarkDialogEndSent(dialogEnd);
         using var endResponse = await transport.SendAsync(options.Endpoint, endRequest.Bytes, cancellationToken).ConfigureAwait(false);
         protocolLog(FinTsRedactedProtocolInspector.Inspect("IN", endResponse.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
-        var decryptedEnd = FinTsPinTanEnvelopeDecoder.Decode(endResponse.Bytes);
-        var decodedEnd = new FinTsDecodedMessage(
-            decryptedEnd.Header, decryptedEnd.BusinessSegments, decryptedEnd.Trailer);
-        var endEvaluation = FinTsDialogEndResponseEvaluator.Evaluate(session, decodedEnd);
+        // A syntax rejection of the reply leaves one nonsensitive APP line before it propagates.
+        var endEvaluation = DecodeAndEvaluateDialogEnd(
+            () =>
+            {
+                var decryptedEnd = FinTsPinTanEnvelopeDecoder.Decode(endResponse.Bytes);
+                return new FinTsDecodedMessage(
+                    decryptedEnd.Header, decryptedEnd.BusinessSegments, decryptedEnd.Trailer);
+            },
+            decodedEnd => FinTsDialogEndResponseEvaluator.Evaluate(session, decodedEnd));
         LogReturnCodes(endEvaluation.ReturnMessages);
         // The next profile stores signatureId + 1 because this end message used signatureId; the
         // checked context throws OverflowException rather than wrapping at long.MaxValue.
@@ -121,10 +126,14 @@
         session.MarkDialogEndSent(dialogEnd);
         using var endResponse = await transport.SendAsync(options.Endpoint, endRequest.Bytes, cancellationToken).ConfigureAwait(false);
         protocolLog(FinTsRedactedProtocolInspector.Inspect("IN", endResponse.Bytes, DateTimeOffset.UtcNow).ToCopyableText());
-        var decryptedEnd = FinTsPinTanEnvelopeDecoder.Decode(endResponse.Bytes);
-        var decodedEnd = new FinTsDecodedMessage(
-            decryptedEnd.Header, decryptedEnd.BusinessSegments, decryptedEnd.Trailer);
-        var endEvaluation = FinTsDialogEndResponseEvaluator.Evaluate(session, decodedEnd);
+        var endEvaluation = DecodeAndEvaluateDialogEnd(
+            () =>
+            {
+                var decryptedEnd = FinTsPinTanEnvelopeDecoder.Decode(endResponse.Bytes);
+                return new FinTsDecodedMessage(
+                    decryptedEnd.Header, decryptedEnd.BusinessSegments, decryptedEnd.Trailer);
+            },
+            decodedEnd => FinTsDialogEndResponseEvaluator.Evaluate(session, decodedEnd));
         LogReturnCodes(endEvaluation.ReturnMessages);
         // The profile update passes false as the SCA success flag, while the returned result still
         // reports the caller's strongCustomerAuthenticationCompleted value.
@@ -241,7 +250,11 @@
 
     // LogContinuationSyntaxFailure retries typed response decoding only after an internal syntax rejection.
     // It reports a nonsensitive location classification; syntax reasons remain local.
-    private void LogContinuationSyntaxFailure(FinTsDecodedMessage message, FinTsSyntaxException originalException)
+    // The evaluation stage names the phase whose evaluator rejected the message; it defaults to
+    // initialization so existing receipts keep their wording.
+    private void LogContinuationSyntaxFailure(
+        FinTsDecodedMessage message, FinTsSyntaxException originalException,
+        string evaluationStage = "initialization-evaluation")
     {
         // Re-decodes each typed segment in body order, and the first one that throws decides the
         // log line, after which the method returns; exceptions other than FinTsSyntaxException are
@@ -260,7 +273,35 @@
         }
         // Reached only when every typed segment decodes on its own; the offset then comes from the
         // exception that first rejected the message.
-        protocolLog($"APP syntax-failure stage=initialization-evaluation; reason=schema-constraint; offset={originalException.Offset}");
+        protocolLog($"APP syntax-failure stage={evaluationStage}; reason=schema-constraint; offset={originalException.Offset}");
+    }
+
+    // DecodeAndEvaluateDialogEnd keeps a rejected dialog-end reply from failing without a receipt
+    // line. The end has already been marked as sent on the session, so the exception is rethrown
+    // unchanged after one nonsensitive location line has been written.
+    private TEvaluation DecodeAndEvaluateDialogEnd<TEvaluation>(
+        Func<FinTsDecodedMessage> decode, Func<FinTsDecodedMessage, TEvaluation> evaluate)
+    {
+        FinTsDecodedMessage decoded;
+        try
+        {
+            decoded = decode();
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            // Nothing was decoded, so there are no segments to re-check; only the offset is reported.
+            protocolLog($"APP syntax-failure stage=dialog-end-decode; reason=schema-constraint; offset={exception.Offset}");
+            throw;
+        }
+        try
+        {
+            return evaluate(decoded);
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            LogContinuationSyntaxFailure(decoded, exception, "dialog-end-evaluation");
+            throw;
+        }
     }
 
     /// <summary>
@@ -386,9 +427,15 @@
         // call rejected by any of them never reaches Consume.
         ValidatePaymentDialog(dialog, pin);
         // Account indexes are 1-based: with three listed accounts, only 1, 2 and 3 are accepted.
-        if (accountIndex < 1 || accountIndex > dialog.Capabilities.Accounts.Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(accountIndex));
+        // The message names the valid range, or says that the dialog lists no accounts at all.
+        var accountCount = dialog.Capabilities.Accounts.Count;
+        if (accountIndex < 1 || accountIndex > accountCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(accountIndex), accountIndex,
+                accountCount == 0
+                    ? "The payment dialog lists no accounts, so no balance can be read."
+                    : $"The account index must be between 1 and {accountCount}, the number of accounts listed for this dialog.");
         }
         cancellationToken.ThrowIfCancellationRequested();
         dialog.Consume();
@@ -409,11 +456,19 @@
         ArgumentNullException.ThrowIfNull(payment);
         ArgumentNullException.ThrowIfNull(authorization);
         var requestCode = payment.RequestCode.Value;
-        // Rejects any request code other than HKCCS or HKIPZ, and any authorization that does not
-        // match this exact payment envelope.
-        if ((requestCode != "HKCCS" && requestCode != "HKIPZ") || !authorization.Matches(payment))
-        {
-            throw new InvalidOperationException("The dialog requires a confirmed HKCCS or HKIPZ payment.");
+        // Only HKCCS and HKIPZ orders belong on a payment dialog. The request code is a segment
+        // identifier and carries no payment data, so it may appear in the message.
+        if (requestCode != "HKCCS" && requestCode != "HKIPZ")
+        {
+            throw new InvalidOperationException(
+                $"The dialog accepts only confirmed HKCCS or HKIPZ payments, but the envelope carries {requestCode}.");
+        }
+        // An authorization that does not match this exact payment envelope is refused separately,
+        // so the caller knows the order type was fine and the confirmation must be repeated.
+        if (!authorization.Matches(payment))
+        {
+            throw new InvalidOperationException(
+                "The payment confirmation does not match this payment envelope; confirm the payment again before submitting it.");
         }
         cancellationToken.ThrowIfCancellationRequested();
         dialog.Consume();
